The save keys that belong to a family repeat the same text by hand. Each game mode's name is typed out again in its played flag, its all-time score key and its daily score key, and the two volume settings repeat their common wording too. A slip in any one of these strings would compile and quietly detach a player's saved value. Please clean this up so that wording shared between related keys is stated only once. Every existing key must keep its public name, stay a compile-time constant and hold exactly the same string as today.

The per-mode keys here follow a strict pattern that nothing expresses. The played flags are all "HasPlayed_" followed by a mode name, and the high scores are a mode name followed by either "Highscore" or "DailyHighscore". Each string is a separate full literal, so "Apocalypse" is typed three times as a value: in HasPlayedApocalypse, ApocalypseHighscore and ApocalypseDailyHighscore. The two volume options do the same thing on a smaller scale, sharing "opt_" at the front and "_volume" at the back.

The cost of that is specific to save keys. A misspelt literal is still a valid string, so the compiler accepts it, and a read under the wrong key probably just looks like a player who has no saved value. The existing literals are consistent, so I am not fixing a wrong value. I am removing the places where one could creep in when somebody touches a family or adds a mode to it.

The plan is to name the shared pieces once, as private constants, and build the public keys by concatenation. C# folds a concatenation of constant strings at compile time, so each key remains a true const. That matters because a const can be used in a case label, an attribute argument or a default parameter value, and any such use has to go on compiling. It also rules out the obvious alternative, a method that takes a mode and returns its key: it could not stand in for a const, and callers would have to move over to it. Static readonly fields fail for the same reason. The pieces stay private because half a key is of no use to anyone outside the class.

Working the values through: ApocalypseDailyHighscore is the literal "ApocalypseDailyHighscore" today. Afterwards it is ApocalypseMode, "Apocalypse", joined to DailyHighscoreSuffix, which is "Daily" plus "Highscore", and that gives "ApocalypseDailyHighscore" again. For the options, option_SFXVolume is "opt_sfx_volume" today and becomes "opt_" plus "sfx" plus "_volume", the same fourteen characters. The underscores are the part that is easy to get wrong, so I keep them inside the prefix and suffix: HasPlayedPrefix ends in one and VolumeSuffix begins with one, while the high score suffixes have none because those keys have none.

Not everything that looks alike should be joined. Zen has a played flag but no entry among the high scores, and I leave it that way, since adding score keys would be a feature rather than a cleanup. Its name still goes beside the other modes so that the four flags read uniformly. The keys disable_cloud_save and disable_vsync share only an ordinary verb, and gameversion and gameversionstring are two unrelated entries that happen to start alike, so I keep all four as plain literals. Splitting them would tie together things that have no reason to change together.

There are two drawbacks to accept. Searching the source for a complete stored string such as "BasicDailyHighscore" no longer lands on a value, though in the score family the constant's name matches the string and still turns up. The other is reach: editing one shared piece now alters every key built from it, which would orphan several saved values in one go. The comment on the pieces has to say so plainly, and the header comment should mention that families are assembled, so that a reader knows where to look. I put the pieces at the end of the class, which is fine because the declaration order of constants has no effect in C#.

A test should pin the final strings as full literals, not rebuild them from pieces, because the stored text is the contract. Twelve assertions cover it: four played flags, six high scores and two volume options. Comparing against values such as "HasPlayed_Zen" and "opt_music_volume" would catch a lost underscore or a swapped suffix at once. Using one of the keys as a case label in that test would also confirm that it is still a compile-time constant.

@@ -1,16 +1,17 @@
 /*
  * Holds the string keys under which settings, progress, controller choices and high scores are
- * saved.
+ * saved. Keys that come in families (per game mode, volume options) are assembled from the
+ * shared parts at the end of the class.
  */
 using UnityEngine;
 
 public class SaveKeys {
 
     #region UGC SYNC KEYS
-        public const string HasPlayedBasic = "HasPlayed_Basic";
-        public const string HasPlayedApocalypse = "HasPlayed_Apocalypse";
-        public const string HasPlayedLabyrinth = "HasPlayed_Labyrinth";
-        public const string HasPlayedZen = "HasPlayed_Zen";
+        public const string HasPlayedBasic = HasPlayedPrefix + BasicMode;
+        public const string HasPlayedApocalypse = HasPlayedPrefix + ApocalypseMode;
+        public const string HasPlayedLabyrinth = HasPlayedPrefix + LabyrinthMode;
+        public const string HasPlayedZen = HasPlayedPrefix + ZenMode;
 
 
 
@@ -34,8 +35,8 @@
         public const string gameVersion = "gameversionstring";
         public const string showedEditorHelp = "showed_editor_help";
 
-        public const string option_MusicVolume = "opt_music_volume";
-        public const string option_SFXVolume = "opt_sfx_volume";
+        public const string option_MusicVolume = OptionPrefix + "music" + VolumeSuffix;
+        public const string option_SFXVolume = OptionPrefix + "sfx" + VolumeSuffix;
         public const string disableCloudSave = "disable_cloud_save";
         public const string disableVSync = "disable_vsync";
     #endregion
@@ -54,12 +55,29 @@
     /// <summary>
     /// Each mode has an all-time key and a separate daily key.
     /// </summary>
-    public const string BasicHighscore = "BasicHighscore";
-    public const string BasicDailyHighscore = "BasicDailyHighscore";
-    public const string ApocalypseHighscore = "ApocalypseHighscore";
-    public const string ApocalypseDailyHighscore = "ApocalypseDailyHighscore";
-    public const string LabyrinthHighscore = "LabyrinthHighscore";
-    public const string LabyrinthDailyHighscore = "LabyrinthDailyHighscore";
+    public const string BasicHighscore = BasicMode + HighscoreSuffix;
+    public const string BasicDailyHighscore = BasicMode + DailyHighscoreSuffix;
+    public const string ApocalypseHighscore = ApocalypseMode + HighscoreSuffix;
+    public const string ApocalypseDailyHighscore = ApocalypseMode + DailyHighscoreSuffix;
+    public const string LabyrinthHighscore = LabyrinthMode + HighscoreSuffix;
+    public const string LabyrinthDailyHighscore = LabyrinthMode + DailyHighscoreSuffix;
+    #endregion
+
+    #region KEY PARTS
+    /// <summary>
+    /// Shared pieces of the keys above. Saved data is keyed by the assembled strings, so changing
+    /// a piece would orphan existing saves under every key built from it.
+    /// </summary>
+    private const string BasicMode = "Basic";
+    private const string ApocalypseMode = "Apocalypse";
+    private const string LabyrinthMode = "Labyrinth";
+    private const string ZenMode = "Zen";
+
+    private const string HasPlayedPrefix = "HasPlayed_";
+    private const string HighscoreSuffix = "Highscore";
+    private const string DailyHighscoreSuffix = "Daily" + HighscoreSuffix;
+    private const string OptionPrefix = "opt_";
+    private const string VolumeSuffix = "_volume";
     #endregion
 
 }
